The box prize item can only show its glow effects as a side effect of Show. The finished-box effect and the prize reveal effect are switched on there. After that, the only way to hide them is Reset or another Show. Show rebuilds the labels and reloads the item icon every time.

The form should be able to replay or stop an item's effect on its own, without touching the labels, icon or button. The prize reveal effect should also optionally hide itself after a given time instead of running until the item is shown again.

Today the two effects on the item, `wpsx` and `bxtx`, are handled in two places. `Reset` hides both sprites and disables both `UISpriteAnimation` components. `Show` turns one of them back on. A finished box always gets `bxtx`. An unfinished prize gets `wpsx` only when `showAni` is true. In both cases the effect is activated, its animation enabled, and `Reset()` called on the animation so it starts from the first frame. There is no other entry point.

So once the reveal effect is on, it stays on until something calls `Show` or `Reset` again. If the form wants the prize to sparkle again, for example when the player looks at it, it has to call `Show`. That reruns `ResHelper.Self.AddItemToUI` and rewrites both labels just to restart an animation. If it wants the sparkle gone, it can only call `Reset`, which also blanks the name, the count and the icon.

I want three public operations, all scoped to the effects. The first replays whichever effect suits what the item is showing. The second does the same but hides the effect again after a number of seconds. The third hides the effects now. The labels, the icon and the button state stay untouched by all three. `Show` also gets a five-argument overload that takes an `aniDuration` for the reveal effect.

The item must remember what it is showing, because "the right effect" depends on it. I add `isDoneShown`, set from `isDone` in `Show`, so a replay picks `bxtx` for a finished box and `wpsx` for a prize. I also add `hasContent`. It is false until `Show` runs and goes back to false in `Reset`. That stops a replay on an empty item from lighting an effect over blank labels. `Reset` is public, so after an outside `Reset` the item is empty and `PlayEffect` should do nothing.

For the timed stop I use `Invoke("StopEffect", duration)` and `CancelInvoke("StopEffect")`. Both are plain `MonoBehaviour` calls, and they need no coroutine or per-frame bookkeeping in an `Update` this class does not have. The risk with `Invoke` is a stale timer. Suppose an item is shown with a short timed effect and then shown again with a different prize, or replayed, before the timer fires. The old timer would hide the new effect.

To prevent this, `StopEffect` cancels pending invokes first, and `PlayEffect` cancels them before lighting anything. `Reset` now ends in `StopEffect`, and `Show` always starts with `Reset`. So every `Show` also clears a pending stop. The comment saying nothing from an earlier `Show` lingers stays true, and now covers timers too. `StopEffect` has no overloads, so invoking it by name is unambiguous.

I let `Show` and `Reset` go through the new methods instead of keeping their own inline copies. `Reset` ends with `StopEffect`, which hides both sprites and disables both animations exactly as the old four lines did. `Show` calls `PlayEffect()` for a finished box. For a prize with `showAni` it calls `PlayEffect(aniDuration)`. Both reach the same SetActive, enable and animation-reset steps as before, because `isDoneShown` and `hasContent` are assigned right after `Reset` and before either call. Keeping one copy of that sequence means a replay from the form can never drift from what `Show` does.

The existing four-argument `Show` now forwards with `0f`, and the three-argument one still forwards to it. A zero or negative duration means no timer, so every current caller gets the same picture as today. The form's loop that calls `SetBtnState(false)` on all items is unaffected, since the button code is not touched.

I apply the duration only to the reveal effect. The finished-box `bxtx` effect is always on today whenever `isDone` is true. Timing it out would change how a finished box looks for callers who never asked for that. Nothing stops the form from calling `PlayEffect(float)` on a finished box itself; that is an explicit request. When `isDone` and `showAni` are both true, the old code ignored `showAni`. The new code ignores `showAni` and `aniDuration` together, so that case is unchanged.

Here are two examples. For `Show(2, prize, false, true)` today, the name and "x" plus the prize value are set, the texture icon is shown, and `wpsx` is shown and runs until the next `Show` or `Reset`. With the new code, the four-argument call gives exactly that. `Show(2, prize, false, true, 1.5f)` gives the same picture, but after 1.5 seconds `wpsx` is hidden and its animation disabled, while the name, count, icon and greyed button remain. The second example is `Show(0, prize, true)` for a box whose `roomid` is 0. It still names the box, uses "baoxiang_1", plays `bxtx` untimed and enables the button. A later `StopEffect()` hides only `bxtx`, and `PlayEffect()` brings it back from its first frame.

One edge needs thought: `PlayEffect(float)` on an empty item. The no-argument call returns early, and the timed overload checks `hasContent` again before scheduling anything. So no stray timer is left behind. Calling `StopEffect` while nothing is lit is harmless; it just hides what is already hidden.

Unity's behaviour for `Invoke` on a deactivated GameObject probably means a pending stop does not fire while the item is hidden. That seems acceptable, since the next `Show` clears everything anyway.

Tests already reach the form's `items` array, so they can drive items directly. I would pin down four things. After a prize `Show` with `showAni` false, `PlayEffect()` activates `wpsx` and leaves `bxtx` hidden. After a finished-box `Show`, it activates `bxtx` instead. After `Reset`, `PlayEffect()` leaves both hidden. `StopEffect()` hides the effect but keeps `PrizeNameLabel` text and the icon state. The timed path is harder to test without advancing time. At minimum, a second `Show` should be checked to cancel the timer from the first, so that a new untimed effect survives past the old duration.

@@ -21,6 +21,16 @@
     UISpriteAnimation bxtxAni;
 
     /// <summary>
+    /// True when the last Show displayed a finished box, so the effect calls pick bxtx over wpsx.
+    /// </summary>
+    bool isDoneShown;
+
+    /// <summary>
+    /// False until Show runs and again after Reset, so the effect calls do nothing on an empty item.
+    /// </summary>
+    bool hasContent;
+
+    /// <summary>
     /// Stays -1 until Show runs; OnClick and ShowDetail pass this index on to the manager.
     /// </summary>
     public int Idx = -1;
@@ -61,11 +71,8 @@
         PrizeIconTexture.gameObject.SetActive(false);
         PrizeIconSprite.gameObject.SetActive(false);
 
-        wpsx.gameObject.SetActive(false);
-        wpsxAni.enabled = false;
-
-        bxtx.gameObject.SetActive(false);
-        bxtxAni.enabled = false;
+        hasContent = false;
+        StopEffect();
     }
 
     public void Show(int idx, BaoXiangBoxPrize boxPrize, bool isDone)
@@ -74,11 +81,22 @@
     }
 
     public void Show(int idx, BaoXiangBoxPrize boxPrize, bool isDone, bool showAni)
+    {
+        Show(idx, boxPrize, isDone, showAni, 0f);
+    }
+
+    /// <summary>
+    /// aniDuration limits how long the prize effect requested by showAni stays visible; zero or less
+    /// keeps it running until the next Show or Reset. The finished-box effect is never timed.
+    /// </summary>
+    public void Show(int idx, BaoXiangBoxPrize boxPrize, bool isDone, bool showAni, float aniDuration)
     {
         Idx = idx;
         
         // Reset hides both icons and both effects first, so nothing from an earlier Show lingers.
         Reset();
+        isDoneShown = isDone;
+        hasContent = true;
         BaoXiangBoxInfo box = BaoXiangManager.Self.getBoxInfoCurRoom();
 
         if (isDone)
@@ -90,57 +108,108 @@
             int level = Mathf.Min(box.roomid + 1, 5);
             PrizeIconSprite.spriteName = "baoxiang_" + level;
 
+            PlayEffect();
+        }
+        else
+        {
+            PrizeNumLabel.text = "x" + boxPrize.val;
+
+            PrizeNameLabel.text = ResHelper.Self.GetItemName(boxPrize.item);
+
+            PrizeIconTexture.gameObject.SetActive(true);
+            ResHelper.Self.AddItemToUI(boxPrize.item, PrizeIconTexture, MAX_WIDTH);
+
+            if (showAni)
+            {
+                PlayEffect(aniDuration);
+            }
+        }
+
+        // The prize button is enabled only for a finished box.
+        SetBtnState(isDone);
+    }
+
+
+    public void SetBtnState(bool enable)
+    {
+        if (enable)
+        {
+            btnPrizeItem.enabled = true;
+
+            btnBg.color = new Color(1f, 1f, 1f, 1f);
+            btnLabel.applyGradient = true;
+
+            btnLabel.color = new Color(1f, 1f, 1f, 1f);
+            btnSound.enabled = true;
+
+        }
+        else
+        {
+            // When disabled, the button is greyed to half brightness, loses its gradient and click
+            // sound, and stops its play animation.
+            btnPrizeItem.enabled = false;
+
+            btnBg.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            btnLabel.applyGradient = false;
+
+            btnLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            btnSound.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Replays the effect that suits the current content from its first frame: bxtx for a finished
+    /// box, wpsx for a prize. Does nothing before Show or after Reset.
+    /// </summary>
+    public void PlayEffect()
+    {
+        if (!hasContent)
+        {
+            return;
+        }
+
+        CancelInvoke("StopEffect");
+
+        if (isDoneShown)
+        {
             bxtx.gameObject.SetActive(true);
             bxtxAni.enabled = true;
             bxtxAni.Reset();
         }
         else
         {
-            PrizeNumLabel.text = "x" + boxPrize.val;
-
-            PrizeNameLabel.text = ResHelper.Self.GetItemName(boxPrize.item);
-
-            PrizeIconTexture.gameObject.SetActive(true);
-            ResHelper.Self.AddItemToUI(boxPrize.item, PrizeIconTexture, MAX_WIDTH);
-
-            if (showAni)
-            {
-                wpsx.gameObject.SetActive(true);
-                wpsxAni.enabled = true;
-                wpsxAni.Reset();
-            }
-        }
-
-        // The prize button is enabled only for a finished box.
-        SetBtnState(isDone);
-    }
-
-
-    public void SetBtnState(bool enable)
-    {
-        if (enable)
-        {
-            btnPrizeItem.enabled = true;
-
-            btnBg.color = new Color(1f, 1f, 1f, 1f);
-            btnLabel.applyGradient = true;
-
-            btnLabel.color = new Color(1f, 1f, 1f, 1f);
-            btnSound.enabled = true;
-
-        }
-        else
-        {
-            // When disabled, the button is greyed to half brightness, loses its gradient and click
-            // sound, and stops its play animation.
-            btnPrizeItem.enabled = false;
-
-            btnBg.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-            btnLabel.applyGradient = false;
-
-            btnLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-            btnSound.enabled = false;
-        }
+            wpsx.gameObject.SetActive(true);
+            wpsxAni.enabled = true;
+            wpsxAni.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect like PlayEffect and hides it again after the given number of seconds.
+    /// A duration of zero or less keeps it running until StopEffect, Reset or the next Show.
+    /// </summary>
+    public void PlayEffect(float duration)
+    {
+        PlayEffect();
+
+        if (hasContent && duration > 0f)
+        {
+            Invoke("StopEffect", duration);
+        }
+    }
+
+    /// <summary>
+    /// Hides both effects and cancels a pending timed stop; labels, icons and the button stay as they are.
+    /// </summary>
+    public void StopEffect()
+    {
+        CancelInvoke("StopEffect");
+
+        wpsx.gameObject.SetActive(false);
+        wpsxAni.enabled = false;
+
+        bxtx.gameObject.SetActive(false);
+        bxtxAni.enabled = false;
     }
 
     public void OnClick()
